The images placed around a product detail page always come from the server address written into this class for each login. If those images have to be served from another machine, for a trial run or while the usual server is down, the only way is to change the addresses in the source. Let calling code optionally choose a different image server, keeping each image's own path and the choice of images per login. An unusable server value should be refused as soon as it is given. Callers that choose nothing must get exactly today's results.

GetDetailInfo picks its images purely from the login ID. It resets every flag and URL, switches on the ID, and assigns complete literal addresses in the matching case. The third login, for instance, ends with sProdInfoUS pointing at its own server on port 8001 with the path /ImgLive/footer2.jpg. The server and the path are welded together in that literal, so nothing outside the class can say that the same pictures now live elsewhere.

What varies in practice is the server, not the picture set. The paths name the role of each image, and the flags say which images a login wants; neither should move when the files are copied to another machine. So the option I want replaces scheme, host and port only, and leaves everything from the first slash of the path onwards as the switch assigns it.

The two classes that use this one each create their own instance and call GetDetailInfo with bAddYes and a row of out arguments. That argues for a property on the instance, ImageServer, instead of another parameter: the signature stays as it is, both calls compile untouched, and a caller that wants the option sets it once before asking. Leaving callers to rewrite the returned addresses themselves is the other possibility, but then each of them has to repeat the same address handling for five values, and that knowledge belongs next to the addresses.

Inside the class I could split each literal into a server and a file name and compose them in every case. That touches every address for no gain in behaviour and makes it easy to mistype one. Applying the override once, after the switch, covers all five URLs for every login, including any login added later, and the literals remain readable as the defaults. The comment above the switch should say so, because someone editing a case needs to know that its server part may not be the final one.

With the property unset, its backing string is empty and the helper hands each URL back as the very same string, without parsing it. For the third login sProdInfoUS is therefore identical to what it is now. If a caller sets ImageServer to localhost over http on port 9000, the same call today has no way to express that and returns the third login's server on port 8001; with the option it returns localhost on port 9000 followed by /ImgLive/footer2.jpg. The flag bProdInfoUS is true in both situations, since the override never touches flags.

A login that matches no case keeps the reset values, and that has to hold with the option set too. An empty URL run through Uri would throw, and gluing a server onto it would invent an address for an image that is not wanted. The helper therefore returns an empty URL unchanged, so an unknown login still yields five false flags and five empty strings whatever ImageServer holds. The same rule covers a login that the switch gives no second intro.

The value needs checking where it is set, because otherwise a typo surfaces only as broken pictures on a posted page. The setter accepts an absolute http or https address and throws ArgumentException for anything else. It also refuses a value that carries a path or a query: silently dropping that part would surprise the caller, and prefixing it would contradict the promise that the image paths stay. A lone trailing slash is harmless, so it is accepted and trimmed by taking only the part up to the authority, which means no double slash can appear. Null or empty switches the override off again, and a refused value leaves the earlier setting in place because the assignment comes last.

Uri, UriKind and ArgumentException need the System namespace, so that import joins the existing one. The opening comment claims that the images depend only on the login ID; that stops being true for the server part and has to be reworded. The summary on GetDetailInfo describes the reset block and the switch, and both still behave as it says.

Tests should pin the default first: with nothing set, every login returns the same flags and addresses as now. Then, with a server set, each non-empty URL should start with that server and keep its path, while empty ones stay empty. For the setter, a trailing slash, a relative string, an ftp address and an address with a path are worth one check each, plus clearing the value after it was set. Since the login ID comes from the cscLogin object, such tests probably need a way to sign in as a given login.

@@ -1,9 +1,11 @@
 /*
- * Chooses the fixed images that surround a product detail page, based only on the current login
- * ID. GetDetailInfo first sets every out flag to false and every URL to empty, then a switch on
+ * Chooses the fixed images that surround a product detail page, based on the current login ID and,
+ * for the server part of the URLs only, on the optional ImageServer. GetDetailInfo first sets
+ * every out flag to false and every URL to empty, then a switch on
  * the login ID turns on the intro, notice and product-info images configured for that login. Any
  * other ID keeps the reset values, so SaveProd adds none of these images for it.
  */
+using System;
 using WelraLix.cscCommon;
 
 namespace WelraLix.cscSyncTrans
@@ -11,6 +13,34 @@
     internal class cscSyncTransPostTelsanorTVSetting
     {
         private cscLogin login = new cscLogin();
+        private string sImageServer = string.Empty;
+
+        /// <summary>
+        /// Server (scheme, host and optional port) that serves the images instead of the one fixed
+        /// for the login. Null or empty, the default, keeps the fixed one.
+        /// </summary>
+        public string ImageServer
+        {
+            get { return sImageServer; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    sImageServer = string.Empty;
+                    return;
+                }
+
+                Uri uServer;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uServer)
+                    || (uServer.Scheme != Uri.UriSchemeHttp && uServer.Scheme != Uri.UriSchemeHttps)
+                    || uServer.PathAndQuery != "/")
+                {
+                    throw new ArgumentException("ImageServer must be an http or https address without a path.", "value");
+                }
+                sImageServer = uServer.GetLeftPart(UriPartial.Authority);
+            }
+        }
+
         /// <summary>
         /// The reset block assigns all ten out parameters before the switch, so every path returns
         /// them assigned and the switch only overwrites.
@@ -31,7 +61,8 @@
 
             // Matches the login ID exactly and case-sensitively. All three listed logins enable
             // the first intro, the notice and both product-info images; the second intro is set
-            // only for the second and third.
+            // only for the second and third. The server in each address is a default that ImageServer,
+            // when set, replaces after the switch.
             switch (sLoginID)
             {
                 case "customer1":
@@ -80,6 +111,24 @@
                     sProdInfoUS = "http://203.0.113.30:8001/ImgLive/footer2.jpg";
                     break;
             }
+
+            sIntro1 = ApplyImageServer(sIntro1);
+            sIntro2 = ApplyImageServer(sIntro2);
+            sNotice = ApplyImageServer(sNotice);
+            sProdInfoKR = ApplyImageServer(sProdInfoKR);
+            sProdInfoUS = ApplyImageServer(sProdInfoUS);
+        }
+
+        /// <summary>
+        /// Puts ImageServer in front of the path of sUrl. An empty URL means no image and stays empty.
+        /// </summary>
+        private string ApplyImageServer(string sUrl)
+        {
+            if (sImageServer == string.Empty || sUrl == string.Empty)
+            {
+                return sUrl;
+            }
+            return sImageServer + new Uri(sUrl).PathAndQuery;
         }
     }
 }
